When the dashboard asks for the next batch of requests on the local-database path, its thread freezes until a batch is found. On every empty pass it stays frozen for ten seconds plus the configured no-data pause, and it also freezes during the pause after a database error. This can go on indefinitely, because the method is asynchronous in name only.

Fetching requests should wait without blocking the thread that awaits it. The selection and reservation behaviour, the wait lengths, the retry loop and the returned batch must stay exactly as they are today.

getData is declared async and returns a Task, and the dashboard awaits it: `requestsInDatabse = await databaseRequests.getData();`. Because this is dashboard code, the await probably runs on the UI thread. On the remote path the method really awaits `RequestApi.getRequests()`. On the local path it calls `readRequestsFromDb(_dbContext)`, which is a plain void method, so nothing is ever awaited on that branch. An async method runs synchronously until its first real await. The whole of readRequestsFromDb therefore runs on the caller's thread before getData hands back any task.

readRequestsFromDb is a retry loop built on `Thread.Sleep`. When the query returns no rows, it sleeps `1000 * 10` ms inside the transaction. It then sets `noDataAvailable`, and after the strategy returns it sleeps `Setting.sleepWhenThereIsNoData * 60 * 1000` ms. After that it loops again, because `hasError` is still true. When the inner work throws, the inner catch sleeps 1000 ms. When the strategy itself fails, the outer catch sleeps `Setting.sleepSqlConnectionError * 1000` ms. Each of these sleeps blocks the calling thread.

Take `sleepWhenThereIsNoData` = 0.5. Each empty pass then blocks for 10,000 ms plus 30,000 ms, which is 40 seconds. With an empty queue the loop never ends, so the dashboard stops responding until someone inserts a pending request, perhaps for hours. The summary on getData even records this: it says the method "blocks the calling thread until at least one request is reserved". That statement describes the defect. It is not a contract worth keeping.

The fix is to make readRequestsFromDb really asynchronous, so that getData has something to await. The method becomes `private async Task`. getData awaits it. Each `Thread.Sleep` becomes `await Task.Delay` with the same millisecond expression. The 40 seconds from the example stay 40 seconds, but they become awaited time during which the thread is free.

The delays are not enough on their own. The execution strategy runs a synchronous `Action` through `strategy.Execute(() => ...)`, and a synchronous lambda cannot await a delay. Turning that lambda into `async void` would be a real bug: Execute would return at the first await, the transaction would keep running in the background, and the retrying strategy would no longer wrap the unit. So the call becomes `await strategy.ExecuteAsync(async () => ...)`, the overload that takes a `Func<Task>`. The strategy still replays the whole unit, transaction included, which is what the summary on readRequestsFromDb promises.

Once the body is asynchronous, the database calls inside it should use their async counterparts from the same EF Core library the file already uses. These are `BeginTransactionAsync`, `ToListAsync` on the `FromSqlRaw` query, `ExecuteSqlRawAsync` for the reserve update, `SaveChangesAsync`, `CommitAsync` and `RollbackAsync`. They run the same SQL in the same order, so the batch read, the filter by first SecType, and the reservation to Progress 50 with a UTC `LastDateFetched` stay as they are. On providers with true async I/O this also frees the thread during the round trips. With SQLite the calls mostly complete synchronously, which is acceptable because they are short compared with the sleeps.

One option the code seems to invite is wrapping the old synchronous method in `Task.Run`. I reject it because the inner catch calls `dashboard.addLog(...)`, and that probably touches dashboard controls that must be used from the UI thread. Moving the whole loop to a pool thread would put that call on the wrong thread. With real awaits, the continuations return to the captured context, so `addLog` still runs where it runs today. A second reason is that the field `requestsInDatabse` is only ever touched from one logical flow at a time.

Another option is to drop the ten-second wait inside the transaction or move it out. That would change timing and locking behaviour the task says must stay, so I keep it exactly where it is and only make it non-blocking. The same applies to the order of commit and primary-exchange filling. PrimaryExchangeAdder and its `addPrimaryExchange` call stay synchronous, because that type lives elsewhere and its work is not part of the waiting problem.

The flags `hasError` and `noDataAvailable` are locals captured by the async lambda. They behave as before: the lambda is fully awaited before `noDataAvailable` is read and before the `while (hasError)` test runs again. `await` is allowed inside a catch block, so the rollback and the one-second pause in the inner catch can be awaited where they are. `dbContext.ChangeTracker.Clear()` still runs after each pass, once the strategy's task has completed.

One new effect is reentrancy. While getData is waiting, the dashboard's message loop runs again, so user actions that start another fetch become possible where before they were impossible. Each call gets its own `ApplicationDbContext` and its own `DatabaseRequests`, so the database side is safe. Whether the dashboard guards against overlapping fetches still has to be checked there. It is a caller concern and does not affect this file's logic.

The comments need adjusting to match. The getData summary should say that the returned task completes once a batch is reserved and that the waits do not block the thread. The readRequestsFromDb summary gains a sentence saying that every wait is awaited. The note in the no-rows branch should say "waits" rather than imply a blocking sleep, and its arithmetic still holds: 0.5 gives 30,000 ms. `using System.Threading;` becomes unused once `Thread.Sleep` is gone, but I leave the import alone.

Callers see no difference in what they get back. getData still returns `Task<List<RequestAndStatistics>>`. On the local path the list is still the reserved, single-SecType batch, with primary exchanges filled in. The remote path does not change. readRequestsFromDb is private, so changing its return type to Task affects only getData.

A test should pin the non-blocking behaviour and the unchanged result. With an empty RequestAndStatistics table and a small `sleepWhenThereIsNoData`, calling getData should return a task that is not completed, and it should return promptly instead of after the wait. After a row with Progress 0 and a null `NoOfRetry` is inserted, the task should complete with that row, and the stored row should show Progress 50 and a recent UTC `LastDateFetched`.

A second case should cover a mixed queue. Rows of two SecTypes ordered so that STK comes first should give a batch of only the STK rows, with only those reserved. This is the same outcome the synchronous version produces, and it shows that the async rewrite does not disturb the filtering or the reservation.

@@ -47,8 +47,9 @@
             dashboard = _dashboard;
         }
         /// <summary>
-        /// On the local-database path this blocks the calling thread until at least one request is
-        /// reserved, because readRequestsFromDb loops and sleeps with Thread.Sleep.
+        /// On the local-database path the returned task completes only once at least one request
+        /// is reserved, because readRequestsFromDb loops until then. Its waits are awaited delays,
+        /// so the calling thread is released while it waits instead of being blocked.
         /// </summary>
         public async Task<List<RequestAndStatistics>> getData()
         {
@@ -60,7 +61,7 @@
                 
                 if (Setting.useLocalDb)
                 {
-                    readRequestsFromDb(_dbContext);
+                    await readRequestsFromDb(_dbContext);
                 }
                 else
                 {
@@ -118,9 +119,10 @@
         
         /// <summary>
         /// The outer loop runs until a batch is committed. The transaction sits inside the
-        /// execution strategy so that a retrying strategy can replay the whole unit.
-        /// </summary>
-        private void readRequestsFromDb(ApplicationDbContext dbContext)
+        /// execution strategy so that a retrying strategy can replay the whole unit. Every wait
+        /// in the loop is an awaited delay, so the caller's thread is not blocked while waiting.
+        /// </summary>
+        private async Task readRequestsFromDb(ApplicationDbContext dbContext)
         {
             bool hasError = true;
             while (hasError)
@@ -129,15 +131,15 @@
                 {
                     var strategy = dbContext.Database.CreateExecutionStrategy();
                     bool noDataAvailable = false;
-                    strategy.Execute(() =>
+                    await strategy.ExecuteAsync(async () =>
                     {
-                        using (var transaction = dbContext.Database.BeginTransaction())
+                        using (var transaction = await dbContext.Database.BeginTransactionAsync())
                         {
                 
                             try
                             {
                                 var query = makeRequestQuery();
-                                requestsInDatabse = dbContext.RequestAndStatistics.FromSqlRaw(query).ToList();
+                                requestsInDatabse = await dbContext.RequestAndStatistics.FromSqlRaw(query).ToListAsync();
                                 // Keeps only rows with the first row's SecType, so each batch has
                                 // a single security type and the query's ORDER BY decides which
                                 // type that is.
@@ -150,10 +152,11 @@
                                 {
                                     MsgLogger.WriteLine("no request found in database");
                                     // With no rows, it waits 10 seconds inside the transaction. It
-                                    // then sleeps sleepWhenThereIsNoData minutes outside it, for
+                                    // then waits sleepWhenThereIsNoData minutes outside it, for
                                     // example 0.5 gives 30,000 ms, and loops again because
-                                    // hasError is still true.
-                                    Thread.Sleep(1000 * 10); //in case there is no data available, sleeps 10 second
+                                    // hasError is still true. Both waits are awaited, so they do
+                                    // not block the thread.
+                                    await Task.Delay(1000 * 10); //in case there is no data available, waits 10 second
                                 }
                                 if (requestsInDatabse.Count > 0)
                                 {
@@ -172,12 +175,12 @@
                                     else
                                     {
                                         var reserveQuery = makeQueryToReserveInstruments();
-                                        dbContext.Database.ExecuteSqlRaw(reserveQuery);
+                                        await dbContext.Database.ExecuteSqlRawAsync(reserveQuery);
                                     }
                                     // The changes are saved before the commit. Setting hasError to
                                     // false ends the outer loop after this pass.
-                                    dbContext.SaveChanges();
-                                    transaction.Commit();
+                                    await dbContext.SaveChangesAsync();
+                                    await transaction.CommitAsync();
                                     hasError = false;
                                 }
                                 else
@@ -190,8 +193,8 @@
                                 dashboard.addLog("Code2, reading requests error Retrying...");
                                 MsgLogger.WriteLine("Code2, reading requests error" + ex.Message + " Retrying...");
                                 hasError = true;
-                                transaction.Rollback();
-                                Thread.Sleep(1000);
+                                await transaction.RollbackAsync();
+                                await Task.Delay(1000);
                             }
                             // Runs after either a commit or a rollback. PrimaryExchangeAdder's
                             // result replaces the batch.
@@ -204,7 +207,7 @@
                     });
                     if (noDataAvailable)
                     {
-                        Thread.Sleep((int)(Setting.sleepWhenThereIsNoData * 60 * 1000));
+                        await Task.Delay((int)(Setting.sleepWhenThereIsNoData * 60 * 1000));
                     }
                     // Clears the tracked entities so that the next pass starts without the
                     // previous pass's rows.
@@ -213,7 +216,7 @@
                 catch (Exception ex)
                 {
                     MsgLogger.WriteLine("Reading requests failed: " + ex.Message);
-                    Thread.Sleep((int)(Setting.sleepSqlConnectionError * 1000)); //sleep if there is a problem reading from data base
+                    await Task.Delay((int)(Setting.sleepSqlConnectionError * 1000)); //wait if there is a problem reading from data base
                 }
             }
 
